In the REPORT_LINE schema for Oracle 9.0.5, every column entry spells its column name twice, once as the list key and once inside the definition, and repeats the same construction around it. Nothing ties the two spellings together, so a slip while adding or copying an entry would file a definition under the wrong name without any complaint from the compiler. Please tidy the column list so that each name is written once per entry and the lines show only what differs. All nineteen columns must keep their present keys, types, numbers and flags, and callers should notice no difference.

Each of the nineteen entries has the same shape: a call to ret.Add with a quoted column name, then a new FieldObjectDefinition whose first argument is that same quoted name again. The only real information in a line is the name, the type, two numbers and a boolean. The rest is the same wording nineteen times over, and it pushes the varying part far to the right, where it is hardest to compare.

The repetition matters because the two strings have to agree and nothing makes them agree. The table has several names that differ by a single word, such as BEGIN_PERIOD_ARRAY, BEGIN_YEAR_ARRAY, END_PERIOD_ARRAY and END_YEAR_ARRAY. Anyone who copies one of those lines to make another has to change the name in two spots. Changing only the key compiles, and the list then holds a definition that carries another column's name. As far as I can tell every pair agrees today, so this is a weakness in how the table is written and no wrong result has to be put right.

I want one small private static method that takes the name once and uses it for both purposes. It calls ret.Add with the name as the key and hands the same name, followed by the other four values, to the FieldObjectDefinition constructor. The entries then become single AddField calls, and a mismatch between key and definition can no longer be written in the table at all.

I considered going further, since the values fall into patterns: String columns with 14, String columns with 11 and a last argument of 1, and Decimal columns with 13 and 22. Three methods, one per pattern, would make the lines shorter still. I decide against it because the comments between the entries speak of those very numbers, for instance which columns are given 11 and that SITE_ID_RANGE gets 40 rather than 250. Hiding 11 or 1 inside a method would leave the comments pointing at values that the table no longer shows. With a single method that keeps the constructor's argument order, the last argument is still the last argument, and every comment stays true as it stands.

Another route would be to build the definition first and read its name back for the key. That relies on a property of FieldObjectDefinition that I would have to confirm, and it makes a plain table less direct. Passing the name once avoids the question.

Two entries show that the result holds. For REPORT_ID, the present line stores a definition built from "REPORT_ID", String, 14, true and 15 under the key "REPORT_ID". The new call passes "REPORT_ID", String, 14, true and 15, and the method produces the same key and the same five constructor arguments. For SITE_ID_RANGE, both forms give the key "SITE_ID_RANGE" and a definition built from that name, String, 14, false and 40. The difference shows only in a slip: today a line can pair the key "END_YEAR_ARRAY" with a definition named "BEGIN_YEAR_ARRAY", whereas the new call has room for just one name.

The one point that needs care is the types of the method's parameters. Today the numbers are literals written straight into the constructor call, and a literal can convert to a narrower integer type where an int variable cannot. I declare both numbers as int, which is probably what the constructor takes, but its signature should be checked; if it is narrower, the compiler will say so at once. The boolean and the type are unambiguous, since the entries pass true or false and typeof expressions.

The rest of the filling logic stays as it is. The calls run in the same place and in the same order, ahead of the assignment that sets retInit to true. The method is static because ret is static, and it stays private, so the class offers nothing new to outside code. It does no checking of its own, so a name entered twice still reaches ret.Add and fails there exactly as it would now. Its comment records that it belongs to the filling code in Fields and runs under that lock, so that nobody later calls it from elsewhere on a list that callers already hold.

A test worth having would read Fields and assert that there are nineteen entries, with REPORT_ID and CALENDAR_ID among the keys. It should then compare each definition's name, type, numbers and flag with a written-out table, through whatever members FieldObjectDefinition exposes. Run against both the present and the new form, such a test would pin down that only the way the table is written has changed.

@@ -36,31 +36,31 @@
                     {
                         if (!retInit)
                         {
-                            ret.Add("REPORT_ID", new FieldObjectDefinition("REPORT_ID", typeof(String), 14, true, 15));
-                            ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(System.Decimal), 13, true, 22));
+                            AddField("REPORT_ID", typeof(String), 14, true, 15);
+                            AddField("LINE_NO", typeof(System.Decimal), 13, true, 22);
                             // TYPE, SECTION_BREAK, SEND_DATA, SHOW_TRANSACTIONS and
                             // ADD_LINE_ABOVE_TTL are the String columns given 11, each with a last
                             // argument of 1.
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(String), 11, false, 1));
+                            AddField("TYPE", typeof(String), 11, false, 1);
                             // ACCOUNT_ID_RANGE and the five _ARRAY columns share this table's
                             // largest last argument, 250, and all of them are String entries.
-                            ret.Add("ACCOUNT_ID_RANGE", new FieldObjectDefinition("ACCOUNT_ID_RANGE", typeof(String), 14, false, 250));
-                            ret.Add("ALTERNATE_DESCR", new FieldObjectDefinition("ALTERNATE_DESCR", typeof(String), 14, false, 80));
-                            ret.Add("EXPLODE_TO_LEVEL", new FieldObjectDefinition("EXPLODE_TO_LEVEL", typeof(System.Decimal), 13, false, 22));
+                            AddField("ACCOUNT_ID_RANGE", typeof(String), 14, false, 250);
+                            AddField("ALTERNATE_DESCR", typeof(String), 14, false, 80);
+                            AddField("EXPLODE_TO_LEVEL", typeof(System.Decimal), 13, false, 22);
                             // SITE_ID_RANGE, though also a range, is given 40 rather than 250.
-                            ret.Add("SITE_ID_RANGE", new FieldObjectDefinition("SITE_ID_RANGE", typeof(String), 14, false, 40));
-                            ret.Add("SECTION_BREAK", new FieldObjectDefinition("SECTION_BREAK", typeof(String), 11, false, 1));
-                            ret.Add("SECTION_TITLE", new FieldObjectDefinition("SECTION_TITLE", typeof(String), 14, false, 80));
-                            ret.Add("PRINT_CODE", new FieldObjectDefinition("PRINT_CODE", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("SEND_DATA", new FieldObjectDefinition("SEND_DATA", typeof(String), 11, false, 1));
-                            ret.Add("BEGIN_PERIOD_ARRAY", new FieldObjectDefinition("BEGIN_PERIOD_ARRAY", typeof(String), 14, false, 250));
-                            ret.Add("BEGIN_YEAR_ARRAY", new FieldObjectDefinition("BEGIN_YEAR_ARRAY", typeof(String), 14, false, 250));
-                            ret.Add("END_PERIOD_ARRAY", new FieldObjectDefinition("END_PERIOD_ARRAY", typeof(String), 14, false, 250));
-                            ret.Add("END_YEAR_ARRAY", new FieldObjectDefinition("END_YEAR_ARRAY", typeof(String), 14, false, 250));
-                            ret.Add("PERSISTENT_ARRAY", new FieldObjectDefinition("PERSISTENT_ARRAY", typeof(String), 14, false, 250));
-                            ret.Add("SHOW_TRANSACTIONS", new FieldObjectDefinition("SHOW_TRANSACTIONS", typeof(String), 11, false, 1));
-                            ret.Add("ADD_LINE_ABOVE_TTL", new FieldObjectDefinition("ADD_LINE_ABOVE_TTL", typeof(String), 11, false, 1));
-                            ret.Add("CALENDAR_ID", new FieldObjectDefinition("CALENDAR_ID", typeof(String), 14, false, 15));
+                            AddField("SITE_ID_RANGE", typeof(String), 14, false, 40);
+                            AddField("SECTION_BREAK", typeof(String), 11, false, 1);
+                            AddField("SECTION_TITLE", typeof(String), 14, false, 80);
+                            AddField("PRINT_CODE", typeof(System.Decimal), 13, false, 22);
+                            AddField("SEND_DATA", typeof(String), 11, false, 1);
+                            AddField("BEGIN_PERIOD_ARRAY", typeof(String), 14, false, 250);
+                            AddField("BEGIN_YEAR_ARRAY", typeof(String), 14, false, 250);
+                            AddField("END_PERIOD_ARRAY", typeof(String), 14, false, 250);
+                            AddField("END_YEAR_ARRAY", typeof(String), 14, false, 250);
+                            AddField("PERSISTENT_ARRAY", typeof(String), 14, false, 250);
+                            AddField("SHOW_TRANSACTIONS", typeof(String), 11, false, 1);
+                            AddField("ADD_LINE_ABOVE_TTL", typeof(String), 11, false, 1);
+                            AddField("CALENDAR_ID", typeof(String), 14, false, 15);
                             retInit = true;
                         }
                     }
@@ -76,6 +76,15 @@
         /// </summary>
         static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
         static bool retInit = false;
+        /// <summary>
+        /// Adds one column to the shared list, with its name as both the key and the first
+        /// argument of the definition. The other arguments keep the constructor's order. Only
+        /// Fields calls this, while it fills the list under its lock.
+        /// </summary>
+        static void AddField(String name, System.Type type, int typeCode, bool key, int size)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, type, typeCode, key, size));
+        }
         #endregion
     }
 }
